CommitChunkBlob joins the chunks of a name in the text order of their file names. Chunks that carry plain numbers are therefore joined wrongly once there are ten or more: "part10" lands before "part2", and the server blob has its bytes in the wrong order without any error. Today the only remedy is to zero-pad every chunk name.

A caller of IBlobStore should be able to ask for chunks to be joined by the numbers in their names instead, however many digits those have. Callers that do not ask must keep today's order and result.

CommitChunkBlob collects the files of the chunk folder and sorts them with Array.Sort and StringComparer.Ordinal before it opens the server blob. The sorted array is what the following loop walks, so the sort alone decides the byte order of the result. An ordinal sort compares character codes one at a time and knows nothing about numbers. The comment above the sort says as much and puts the burden on whoever names the chunks.

Take three chunks called part1, part2 and part10, holding the bytes A, B and C. Under the present sort, part1 comes first because it is a prefix of part10, and part10 comes before part2 because the character 1 is lower than 2. The joined blob is then A, C, B. Nothing throws, and the length is still 3, so the returned size gives the caller no hint that the content is scrambled. If the caller also asks for the chunks to be deleted, the correct order probably cannot be recovered afterwards.

I do not want to simply replace the ordinal sort. The interface documents name order as the contract of the method, and the Java device service already commits production batch data through the three-argument call. Some callers may have chunk names whose text order and number order differ, and they may rely on the text order. Changing it under them would alter stored blobs silently, which is the same kind of fault I am trying to remove. So the order becomes something the caller chooses, and the existing call keeps its meaning.

For the choice I prefer an enum, ChunkOrder, with the members Name and Number. A second bool next to deleteChunks would be easy to swap by mistake, and a call ending in true, true tells the reader nothing. The enum sits beside BlobLocation and BlobType in the common namespace, because callers of the interface need it. Name is the first member, so the default value of the enum is also the present behaviour.

The interface gets a four-argument CommitChunkBlob, and the three-argument one stays and passes ChunkOrder.Name. An optional parameter on the existing method would be shorter, but it would change the signature that assemblies are already compiled against, so they would all have to be rebuilt. The cost of a new interface member is that any other class implementing IBlobStore must add it. FileBlobStore is probably the only real implementation, but hand-written test doubles should be checked before this goes in.

The comparison itself goes into a small private IComparer<string>, which is why System.Collections.Generic is now needed. It walks both names together. Where both have a digit, it takes the whole run of digits from each and compares the runs by value. Everywhere else it compares single characters by code, as the ordinal sort does. For the three chunks above, the common text "part" is skipped, then 1, 2 and 10 are compared as numbers, and the blob comes out as A, B, C.

I considered parsing each run with long.Parse, but chunk names may contain timestamps or long identifiers, and an overflow would turn a legal file name into an exception. Comparing text avoids that. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length compare correctly with string.CompareOrdinal. A run made only of zeros trims to an empty string, which is shorter than any other value and so sorts first, as zero should.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and trimming the character 0 would not normalise those. There is a second reason: 0 to 9 are contiguous, so any other character is either below all of them or above all of them. That keeps the ordering consistent when a digit run in one name meets a letter in another, which Array.Sort needs from a comparer.

Zero-padding makes ties possible, since "1" and "01" have the same value. Array.Sort is not stable, so a comparer that returned 0 here would leave the join order unspecified. The last step therefore falls back to an ordinal comparison of the whole strings, which puts "01" before "1" every time. The tie only matters when nothing else differs: for p9a and p09b, the runs are both 9 and the letters decide, so p9a goes first, whereas the ordinal sort puts p09b first.

The strings being sorted are full paths, not bare file names. That does no harm, because Directory.GetFiles lists a single folder and every path begins with the same folder text. Digits in the folder part compare equal, and the separator ends any digit run before the file name starts. An empty array, which is what a missing folder yields, needs no special handling, because sorting it does nothing in either order.

The comments need attention too. The one above the sort describes text order as the only possibility, so it has to say that this holds for name order and that number order has no padding requirement. The summary at the top of the source should also mention the order, because it describes how CommitChunkBlob builds the server blob. The interface summary for the three-argument method already says name order, and that stays true.

Tests should commit part1, part2 and part10 through both orders and check the bytes, not just the size, since the size is the same either way. The three-argument call should give exactly the result of ChunkOrder.Name. Beyond that I would pin padded and unpadded names mixed in one folder, a pair such as "1" and "01" for the tie, a name with more digits than a long can hold, and names with two numbers such as page2-part10 and page10-part1, where the first number must win.

@@ -5,9 +5,11 @@
  * shared folder, so its stores share the Temporary and DORDALIXTempBlobStore folders and differ
  * only in the folder used for the Server location. Each handle wraps an opened FileStream and
  * closes it on Dispose when it owns it. CommitChunkBlob reads chunk files from the temporary store
- * and writes them through StoreBlob into one server blob.
+ * and writes them through StoreBlob into one server blob, in name order unless the caller asks for
+ * number order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.Common.DataStorage;
 using Galtarix.DORDALIX.Utils.IO;
@@ -30,6 +32,16 @@
     {
         WriteOnce,
         RevisitableWrite,
+    }
+
+    /// <summary>
+    /// How chunks are ordered before they are joined: Name compares their names as plain text,
+    /// Number compares the runs of digits in them by value, so "part2" comes before "part10".
+    /// </summary>
+    public enum ChunkOrder
+    {
+        Name,
+        Number,
     }
 
     /// <summary>
@@ -72,6 +84,11 @@
         /// name and extension, and returns its blob identifier and size.
         /// </summary>
         Tuple<string, long> CommitChunkBlob(string name, string extension, bool deleteChunks);
+
+        /// <summary>
+        /// Does the same, but joins the chunks in the given order.
+        /// </summary>
+        Tuple<string, long> CommitChunkBlob(string name, string extension, bool deleteChunks, ChunkOrder order);
     }
 }
 
@@ -161,6 +178,60 @@
         }
 
         /// <summary>
+        /// Compares runs of the digits 0 to 9 by value and all other characters by code.
+        /// </summary>
+        private class NumberOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being parsed.
+                        string a = TakeNumber(x, ref i);
+                        string b = TakeNumber(y, ref j);
+                        result = a.Length == b.Length ? string.CompareOrdinal(a, b) : a.Length.CompareTo(b.Length);
+                    }
+                    else
+                    {
+                        result = x[i++].CompareTo(y[j++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that ends first sorts first. Names that differ only in leading zeros
+                // fall back to text order, because Array.Sort is not stable.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string TakeNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
         /// Server, and any value not listed, falls through to the store's own folder under the
         /// root; Temporary lives under the system temp path, outside the root.
         /// </summary>
@@ -259,14 +330,25 @@
 
         public Tuple<string, long> CommitChunkBlob(string name, string extension, bool deleteChunks)
         {
+            return CommitChunkBlob(name, extension, deleteChunks, ChunkOrder.Name);
+        }
+
+        public Tuple<string, long> CommitChunkBlob(string name, string extension, bool deleteChunks, ChunkOrder order)
+        {
             // Chunks are the files under Temp/chunks/<name> of the root. A missing folder yields
             // no chunks and still produces an empty server blob of length 0.
             var chunkFolder = Path.Combine(LocationFolder(BlobLocation.DORDALIXTempBlobStore), "chunks", name);
             var chunks = Directory.Exists(chunkFolder) ? Directory.GetFiles(chunkFolder) : new string[0];
-            // An ordinal sort of the full paths sets the join order: "part10" sorts before
-            // "part2", so chunk names must sort correctly as text, for example by using
-            // zero-padded numbers.
-            Array.Sort(chunks, StringComparer.Ordinal);
+            // Name order is an ordinal sort of the full paths: "part10" sorts before "part2", so
+            // chunk names must sort correctly as text, for example by using zero-padded numbers.
+            // Number order works without the padding.
+            IComparer<string> comparer = StringComparer.Ordinal;
+            if (order == ChunkOrder.Number)
+            {
+                comparer = new NumberOrderComparer();
+            }
+
+            Array.Sort(chunks, comparer);
             using (var handle = StoreBlob(BlobLocation.Server, name + extension))
             {
                 foreach (var chunk in chunks)
